The list of Windows services is read once, when the page is built. If the chosen service is uninstalled while the page is open, validation still accepts it, and the user goes on with the name of a service that is gone. Validation should fail for a service that no longer exists, with a message that names it, so the user can pick another. The warning on the list should go as soon as the selection changes. A service whose state merely cannot be read, for example for lack of rights, must stay acceptable as it is today.

The page takes its services from ServiceController.GetServices in the constructor, sorts the array and never reads it again. The comment there already says that services installed later appear only in a newly built panel. The opposite case is the troublesome one: a service removed after that moment keeps its row and its place in the array, and nothing on the page notices.

ValidateControls is where that ought to surface, and today it does not. Its only test is whether SelectedServiceName has a length of zero. That name comes from the array read at construction, so the test tells me whether a row is selected, not whether the row still stands for anything. The cause is therefore plain: a question about the machine as it is now gets answered from a snapshot.

The consequence lands further on. The application dialog copies SelectedServiceName into the ServiceName of what it goes on to use, and its own check is for an empty string only. A stale name passes there too, and the failure probably appears when the service is to be started, away from the list where the user could correct the choice.

Take a panel built while a service with display name "My Service" and service name "MySvc" is installed. The user selects it, and an uninstaller removes it in the meantime. Under the present lines SelectedServiceName is still "MySvc", its length is 5, the else branch runs, any error is cleared when showErrors is true, and the result is true. Under the new lines the service is looked up again, Windows answers with error 1060, the result is false, and with showErrors true the icon carries: "My Service" is no longer installed. Select another service.

Rereading the whole list during validation is the obvious alternative, and I decide against it. The header states that list index i and services[i] name the same service, so a reload has to replace both together and then find the old selection again. It would also move the selection, which raises N and SelectionChanged in the middle of a validation call. Looking up the one selected service answers the question without touching list, array or selection.

For the lookup I use the ServiceController already held in the array. Its status is cached, and a controller from GetServices arrives with the status it had then, so reading Status alone could simply return the old value. Calling Refresh first drops the cache, and reading Status then opens the service again. That read is the whole purpose; I do not care which status comes back, because a stopped service is as good a choice as a running one.

A failure of that read needs careful sorting. When the service cannot be opened, ServiceController throws an InvalidOperationException with a Win32Exception inside it, and that covers a missing service as well as a refused one. Treating every exception as "uninstalled" would tell a user without query rights something false and block a choice that is accepted today. So I compare NativeErrorCode with 1060, the Windows code for a service that does not exist, and only that code makes the answer false.

The status query itself can also fail after the service has been opened, and that surfaces as a bare Win32Exception, which does not derive from InvalidOperationException. Without a separate catch, validation could start throwing where it now just returns a value. I handle both forms by the same rule. With access denied, error 5, both the present lines and the new ones return true, so the page does not become stricter than the evidence allows.

Inside ValidateControls the two outcomes are currently built in separate branches, each with its own showErrors test. A third outcome would mean a third copy of it. I would rather work out one message first, with null meaning valid, and let showErrors decide only whether that message goes to the error provider. The comment above, that validity is computed the same way whatever the flag is, then holds by construction: the same lookup runs for both values. Passing null to SetError is how the present code clears the icon, so that path stays as it is.

The check for a missing choice has to come first. With no selection the name is empty, and the message stays "You must specify service to profile." Only when the name is not empty do I index the array with SelectedIndex, so -1 never reaches it. The new message uses the display name, since the list is sorted by that and the user most likely recognises it.

The error icon needs one more step. Today a message remains until the next validation that shows errors. For "you must specify" that is merely untidy, but a sentence saying that "My Service" is gone is misleading once another row is selected. So the selection handler clears the error. It does so before N and SelectionChanged are raised, because a subscriber may well validate in response, and clearing afterwards would wipe out the result it has just set. This also takes away the missing-choice message as soon as a row is picked, which I am happy with.

Two limits remain. A service can still disappear between validation and the moment it is started, so the code that starts it still has to cope with failure; this only narrows the gap to a short one. Also, the removed service stays in the list, and choosing it again fails validation again. I accept that, since dropping the row would bring back the problem of keeping array and list in step. The lookup happens on each validation with a selection, and for a single local service it should be cheap enough.

Some comments have to follow. The header says ValidateControls requires a selection and that a selection change raises two events; both statements would be incomplete. The constructor comment should mention the removed service as well, so that the next reader sees why a check exists elsewhere. The public members keep their signatures, and the dialog reads the same name as before for any selection.

Tests should pin down four outcomes: no selection gives false with the existing text; an installed service gives true and clears an old error; a service deleted after construction gives false with its display name in the message; and the same deleted service gives false with showErrors false while the icon is left alone. Reinstalling the service under the same name should make validation pass again without rebuilding the page, because nothing about the failure is remembered. A further case should select another row after a failure and expect the icon to be empty. The deletion cases need a throwaway service and administrator rights, so they probably belong with the integration tests.

@@ -2,9 +2,10 @@
  * A wizard page listing the machine's Windows services so that one can be chosen for profiling.
  * The constructor takes the installed services, sorts them by display name and fills the list in
  * that order. List index i and services[i] therefore name the same service, and the selection
- * properties rely on that to map the index back. ValidateControls requires a selection, and each
- * selection change raises N and then SelectionChanged. Profiling options, the enabled state and
- * the project pass straight through to the footer panel.
+ * properties rely on that to map the index back. ValidateControls requires a selection and asks
+ * Windows whether the selected service is still installed, because the list is only a snapshot.
+ * Each selection change clears the error icon, then raises N and then SelectionChanged. Profiling
+ * options, the enabled state and the project pass straight through to the footer panel.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
         private ErrorProvider serviceErrorProvider;
         private ServiceController[] services;
 
+        // The Win32 error code ERROR_SERVICE_DOES_NOT_EXIST.
+        private const int ServiceDoesNotExistError = 1060;
+
         #region Construction
 
         public ServiceSelectionPanel()
@@ -43,7 +47,8 @@
             this.InitializeComponent();
 
             // The services are read once here and not refreshed, so services installed later
-            // appear only in a newly built panel.
+            // appear only in a newly built panel. A service removed later stays in the list, and
+            // ValidateControls rejects it when it is selected.
             this.services = ServiceController.GetServices();
             // Sorting before the list is filled keeps the array order and the list order
             // identical.
@@ -99,26 +104,35 @@
         {
             // Validity is computed the same way whatever showErrors is; the flag only decides
             // whether the error icon is set or cleared.
-            bool isValid = true;
-
+            string error = this.GetSelectionError();
+
+            if (showErrors)
+            {
+                // A null message clears an error left over from an earlier failed validation.
+                this.serviceErrorProvider.SetError(this.serviceList, error);
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the current selection is not valid, or null when
+        /// it is valid.
+        /// </summary>
+        private string GetSelectionError()
+        {
             if (this.SelectedServiceName.Length == 0)
             {
-                if (showErrors)
-                {
-                    this.serviceErrorProvider.SetError(this.serviceList, "You must specify service to profile.");
-                }
-                isValid = false;
-            }
-            else
-            {
-                if (showErrors)
-                {
-                    // A null message clears an error left over from an earlier failed validation.
-                    this.serviceErrorProvider.SetError(this.serviceList, null);
-                }
-            }
-
-            return isValid;
+                return "You must specify service to profile.";
+            }
+
+            // A non-empty name means that a row is selected, so the index is valid here.
+            if (!IsServiceInstalled(this.services[this.serviceList.SelectedIndex]))
+            {
+                return "\"" + this.SelectedServiceDisplayName + "\" is no longer installed. Select another service.";
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +260,10 @@
 
         private void serviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An error shown for the previous selection does not apply to the new one. It is
+            // cleared before the events so that a subscriber that validates can set a new error.
+            this.serviceErrorProvider.SetError(this.serviceList, null);
+
             // N is raised before SelectionChanged, and SelectionChanged is raised only when it has
             // subscribers.
             this.N(EventArgs.Empty);
@@ -272,6 +290,33 @@
             set { this.footerPanel.P = value; }
         }
 
+        /// <summary>
+        /// Asks Windows whether the service is still installed. Only the definite answer that it
+        /// does not exist gives false; any other failure, such as a denied query, gives true.
+        /// </summary>
+        private static bool IsServiceInstalled(ServiceController controller)
+        {
+            try
+            {
+                // Refresh drops the cached status, so reading Status opens the service again.
+                controller.Refresh();
+                ServiceControllerStatus status = controller.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The Win32 error is wrapped when the service cannot be opened.
+                Win32Exception cause = ex.InnerException as Win32Exception;
+                return cause == null || cause.NativeErrorCode != ServiceDoesNotExistError;
+            }
+            catch (Win32Exception ex)
+            {
+                // A failed status query is thrown without a wrapper.
+                return ex.NativeErrorCode != ServiceDoesNotExistError;
+            }
+
+            return true;
+        }
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
